Whether a sweep wrapper owns its native sweep is settled once, when the object is set up, and outside code cannot ask about it or change it. Once a longer-lived structure becomes responsible for the sweep, the wrapper still counts itself as owner. A wrapper that only borrows a sweep knows nothing of the object it borrows from, so that object can be collected while the wrapper is in use. Callers should be able to see who owns the sweep, hand ownership over and take it back, and borrow without outliving the owner. Existing constructors must behave as today.

The wrapper is a raw pointer plus a flag, and the flag is the whole ownership model. The two-argument constructor copies isOwner into _isOwner, and OCBRepSweep_Trsf, which derives from this class, sets the flag itself after the OCDummy constructor has left it false. The flag is protected, so ordinary callers can neither read nor change it. That works only as long as the answer given at the start stays right for the life of the object.

There are two ways for it to go wrong. In the first, a caller creates an owning wrapper and passes the native sweep to a structure that will destroy it. The wrapper still has _isOwner true, so disposing it probably destroys the sweep a second time. In the second, a wrapper is built with isOwner false around a sweep that lives inside some other managed object. Nothing in the wrapper refers to that object, so the garbage collector is free to finalize it, and NativeHandle then points at freed memory while the wrapper still looks healthy.

Both are the same missing piece: ownership is a relation between two parties, and the class records only one side of it. So I want a second protected field next to the flag, _nativeOwner, holding the managed object responsible for the sweep when this wrapper is not. The wrapper never calls it; the reference alone keeps it reachable. It is typed object because the responsible party need not be another sweep wrapper. It is protected for the same reason as the flag: a subclass that goes through the OCDummy constructor has to be able to set it afterwards.

A new constructor takes the handle and that object and chains to the existing one with false. An existing call that passes a bool still binds to the bool overload, since that is an exact match and object would need boxing. With handle 0x5000 and false, today's constructor leaves NativeHandle at 0x5000 and _isOwner false, with no trace of where the sweep came from, and it goes on doing so with _nativeOwner null. With handle 0x5000 and a managed object named shape, the new overload gives the same pointer and flag and also keeps shape in _nativeOwner, so shape cannot be finalized before the wrapper becomes unreachable or is disposed.

For the handover, ReleaseOwnership stores the new owner and then clears the flag. Take a wrapper built with 0x5000 and true. Today _isOwner is true from then on as far as any caller is concerned. After ReleaseOwnership(shape), NativeHandle is still 0x5000, _isOwner is false, IsOwner reads false and shape is held. That is the state the borrowing constructor produces, so the cleanup code meets no combination it does not already have to handle. I store the owner first, so the wrapper is never a borrower without its owner recorded. A null owner is accepted for native code that has no managed object behind it; the caller then vouches for the lifetime.

Simply making _isOwner settable from outside would be smaller, but it lets a caller clear the flag and forget the reference, which trades a double destroy for a dangling pointer. Nulling NativeHandle on release would also avoid the double destroy, but it makes the wrapper useless after the handover, and callers often want to go on using the sweep they have just passed on. Keeping it as a borrowed view serves them better.

The failing cases need clear answers. Releasing from a wrapper that does not own a sweep throws InvalidOperationException, because it would promise the new owner something this object cannot give. TakeOwnership throws the same type when NativeHandle is null, and otherwise sets the flag and drops the stored owner; calling it on a wrapper that already owns its sweep changes nothing. IsOwner combines the flag with a null test on the pointer, so it should read false after disposal, provided __OCCleanUp__ nulls NativeHandle. It probably does, but that has to be checked.

Dispose(bool) must let go of the stored owner, or a disposed borrower would go on pinning a possibly large object. I do it after __OCCleanUp__, so the owner is still held while cleanup runs. OCBRepSweep_Trsf calls base.Dispose(true), so it gets this without any change. I do not clear _isOwner there, because a subclass override might still read it after the base call. What the reference cannot prevent is someone explicitly disposing the owner while a borrower is alive; it protects against collection only.

Tests should pin down that a borrowing wrapper keeps its owner alive across a forced collection and lets it go once disposed, using a weak reference to the owner. They should also check that the bool overload is still chosen for true and false, that IsOwner flips on release and on taking back while GetHandle returns the same pointer, and that releasing from a borrower throws and leaves its recorded owner alone.

@@ -2,7 +2,8 @@
  * Holds a raw pointer to a native BRepSweep_NumLinearRegularSweep together with an ownership flag,
  * and is the root of the sweep wrappers. OCBRepSweep_Trsf builds on it through the OCDummy
  * constructor and then fills in the pointer and the flag itself. Every disposal route ends in a
- * call to __OCCleanUp__.
+ * call to __OCCleanUp__. Ownership can change hands after construction, and a wrapper that only
+ * borrows its sweep can hold a reference to the managed object responsible for it.
  */
 using System;
 using System.Runtime;
@@ -26,6 +27,11 @@
         /// constructor, which leaves it false.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// The managed object responsible for a sweep this wrapper only borrows, or null. It is never
+        /// called; the reference keeps it from being collected while this wrapper is reachable.
+        /// </summary>
+        protected object _nativeOwner;
 
         public unsafe OCBRepSweep_NumLinearRegularSweep(void* handle)
         {
@@ -37,6 +43,16 @@
         {
             this.NativeHandle = handle;
             this._isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Borrows a sweep that belongs to nativeOwner, which stays reachable until this wrapper is
+        /// disposed or collected. Pass null when no managed object is responsible for the sweep.
+        /// </summary>
+        public unsafe OCBRepSweep_NumLinearRegularSweep(void* handle, object nativeOwner)
+            : this(handle, false)
+        {
+            this._nativeOwner = nativeOwner;
         }
 
         /// <summary>
@@ -52,6 +68,39 @@
         public unsafe global::BRepSweep_NumLinearRegularSweep* GetHandle()
         {
             return (global::BRepSweep_NumLinearRegularSweep*)this.NativeHandle;
+        }
+
+        /// <summary>
+        /// True while this wrapper is responsible for destroying the native sweep.
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            get { return this._isOwner && this.NativeHandle != null; }
+        }
+
+        /// <summary>
+        /// Makes newOwner responsible for destroying the sweep. This wrapper stays usable as a
+        /// borrower and keeps newOwner reachable. Pass null when the new owner is native code with
+        /// no managed object behind it.
+        /// </summary>
+        public void ReleaseOwnership(object newOwner)
+        {
+            if (!this.IsOwner)
+                throw new InvalidOperationException("This wrapper does not own a native sweep.");
+            this._nativeOwner = newOwner;
+            this._isOwner = false;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for destroying the sweep it has borrowed so far. The
+        /// previous owner must have given the sweep up.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (this.NativeHandle == null)
+                throw new InvalidOperationException("This wrapper has no native sweep to own.");
+            this._isOwner = true;
+            this._nativeOwner = null;
         }
 
         private void DestroyNative()
@@ -72,6 +121,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.__OCCleanUp__();
+            this._nativeOwner = null;
         }
 
         /// <summary>
